When someone edits a power object's text in place, whatever is in the label on confirmation becomes the power object's name. A user who clears the text and confirms gets a power object with a blank name, and a stray space before or after the name is stored although nobody can see it on the sheet.

Confirming a blank text should leave the power object as it was and report that nothing was edited, just as a cancelled edit does. Spaces around a newly typed name should be dropped. Confirming without touching the text must behave as it does today, even for odd existing names.

The in-place edit runs on a temporary label that starts with the power object's text. Once the interactive process reports true, the label's text goes straight back to the power object, through SetState_NameWithColorSync for a harness wire break and through SetState_Text for everything else. Nothing looks at the text on the way, so the only question asked today is whether the user confirmed, never whether what was confirmed makes sense as a name.

For most text that would be fine, but the text of a power object is a name, and names are matched rather than read. Take a power object called GND. The user clears the label, or leaves three spaces in it, and confirms. Under the present lines edited is true, result becomes true and the power object now carries an empty or all-space name. Under the new lines the typed text is recognised as blank, neither setter is called, the name stays GND and the method returns false.

The second case is quieter. The user types VCC with a space after it. Today the four-character text is stored, and it looks the same on the sheet as plain VCC while being a different string. Whether the rest of the program tolerates that when it matches names still has to be checked, but I would not want to depend on it. With the change, the setter receives the three characters VCC and the result is still true. Spaces inside a name, as in VCC IO, are left alone, because they are visible and may be deliberate.

The trap in trimming is a name that already has outer spaces. If somebody opens such an object, say one whose text is GND with a leading space, and confirms without changing anything, trimming would silently rename it. That could alter what it matches although the user did nothing. So I compare the confirmed text with the text the label held before the edit, and if they are equal I pass it on as it is and report true, exactly as now. The same rule covers a power object whose text is already blank: confirming it untouched still counts as an edit.

For that comparison I read the starting text back from the label right after setting it, instead of using the power object's own value. The label probably returns what it was given, but if it ever adjusts the text, or turns a null into an empty string, comparing label text with label text still gives the right answer. The comparison is ordinal, since a change of case or of a single character is a real edit.

For the blank case I considered returning true while keeping the old name, but then the caller would be told about an edit that did not happen. False is already what this method returns when the user cancels, because result starts that way and is only set once there is text to apply. Callers therefore need no new case to handle. Asking the user again would be another option, but it means a dialog or a loop around the interactive process, which is too much for a slip that is easily repeated correctly.

The check sits in a small private static method that takes the two strings and hands back the name, so the rule is in one place and both setters receive the same value. Putting the trimming into each of the two calls would repeat it and would still leave the blank case to be decided before result is set. The choice between the two setters does not change, so harness wire breaks keep their colour synchronisation whenever a name is applied.

The program registers this editor for power ports, power objects and power annotations, each time through the parameterless constructor, so all three get the new rule and no registration has to change. I do not add a switch for it, since I see no reason why one of those kinds would want a blank or padded name. Cleanup is unaffected: a rejected text simply falls through to the same finally block as a cancelled edit. The header comment gains a paragraph, because copying the result back is no longer unconditional.

A test should pin down four results, starting from GND: an empty or all-space text leaves GND and returns false, a padded VCC stores VCC and returns true, and an untouched GND returns true. The fourth starts from a name with a leading space, confirms it untouched, and expects that space to survive. It is also worth running the padded case on a harness wire break, to see that the trimmed name arrives through the colour-syncing setter.

@@ -3,6 +3,10 @@
  * text edit on that label and copying the result back. The label belongs to the owner document
  * only for the duration of the edit. The finally block removes it, announces its deletion and
  * makes the power object drawable again, whether the edit succeeds, is cancelled or throws.
+ *
+ * The text of a power object is a name, so a newly typed text is checked before it is copied
+ * back: spaces around it are dropped, and a blank text counts as a cancelled edit. A text that
+ * the user confirms without changing is copied back exactly as it was.
  */
 namespace Melnotro.Sch.Commands.Editors
 {
@@ -40,6 +44,9 @@
             labelIntf.SetState_FontId(powerObject.GetState_FontId());
             labelIntf.SetState_Color(powerObject.GetState_Color());
             labelIntf.SetState_Text(powerObject.GetState_Text());
+            // Read back from the label, so that a confirmed but untouched text compares equal to it
+            // whatever the label makes of the text it is given.
+            var initialText = labelIntf.GetState_Text();
             // Both the label and the power object are set not to draw during the edit, and the
             // power object is invalidated so its area is repainted without it.
             labelIntf.SetState_EnableDraw(false);
@@ -49,18 +56,20 @@
             try
             {
                 var edited = await RunModalInteractiveProcessAsync(cmd, view);
-                if (edited)
+                string enteredName;
+                // A blank name is not applied and leaves the result false, like a cancelled edit.
+                if (edited && TryGetEnteredName(initialText, labelIntf.GetState_Text(), out enteredName))
                 {
                     result = true;
                     // Harness wire breaks take the new text through SetState_NameWithColorSync;
                     // every other power object takes it through plain SetState_Text.
                     if (powerObject is ISch_HarnessWireBreak)
                     {
-                        (powerObject as ISch_HarnessWireBreak).SetState_NameWithColorSync(labelIntf.GetState_Text());
+                        (powerObject as ISch_HarnessWireBreak).SetState_NameWithColorSync(enteredName);
                     }
                     else
                     {
-                        powerObject.SetState_Text(labelIntf.GetState_Text());
+                        powerObject.SetState_Text(enteredName);
                     }
                 }
             }
@@ -74,5 +83,25 @@
             }
             return result;
         }
+        // Turns the text confirmed in the label into the name for the power object. Returns false
+        // when the user typed a blank text, in which case the power object must keep its name.
+        private static bool TryGetEnteredName(string initialText, string confirmedText, out string name)
+        {
+            // An untouched text passes as it is, even if it is blank or has spaces around it:
+            // confirming without typing anything must not rename the power object.
+            if (string.Equals(confirmedText, initialText, StringComparison.Ordinal))
+            {
+                name = confirmedText;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(confirmedText))
+            {
+                name = null;
+                return false;
+            }
+            // Spaces inside the name are visible and may be meant, so only the outer ones go.
+            name = confirmedText.Trim();
+            return true;
+        }
     }
 }
